A single repeated property key makes the property table abort parsing with an exception, so one redundant record costs the reader everything else in it. Callers should be able to ask for a tolerant table that keeps the first record. Strict behaviour must remain the default.

When a record arrives under a key that the table already holds, AddProperty throws ParseException2 with the key in the message. The class comment presents this as a choice against overwriting the existing entry. That suits a strict parse, but the only constructor takes no arguments, so a caller who would rather salvage a slightly malformed table has no way to say so. Catching the exception outside is clumsy, because the caller then has to tell this failure from others that use the same exception type.

I want the choice made once, when the table is created, because it describes how the whole table is read and not how one record is added. A constructor taking a bool does that, and the parameterless one delegates to it with false, so existing construction keeps the strict rule. Keeping the first record is the natural tolerant rule here: the comment already says an existing entry is not overwritten, and letting the last one win would reverse that. It also needs nothing new from BlockMap, since leaving the method before Add is enough.

The check belongs between the log call and the throw. A dropped record then still goes through the same logging step as a rejected one, so the loss is not silent when logging is on. The logged text still says "failure", which is a little strong for a tolerated duplicate, but I prefer that to a second wording for the same condition. The class comment says a repeated key always throws, so it has to mention the exception to that rule.

Take two records that both have key 386. Today the second call throws with a message ending in 386. With the parameterless constructor, or with false, that stays so. With true, the second call returns normally and the first record remains under 386. A test should pin down both modes, check that the surviving instance is the first one, and check that a record with a different key added after the duplicate is still stored. The record has probably consumed its bytes by the time it is added, so dropping it should not disturb the reader position, though that still has to be checked in the record classes.

@@ -4,14 +4,26 @@
 /// keeps its low 14 bits as the opid, and constructs the matching subclass. For example, 0x4182
 /// yields opid 386 and a GradientRecord. An opid with no case falls back to a plain PropertyBase.
 /// Opid 0 is optionally logged and then throws ParseException2. AddProperty throws ParseException2
-/// in the same way when a key is already present, instead of overwriting the existing entry.
+/// in the same way when a key is already present, instead of overwriting the existing entry. A table
+/// constructed with keepFirstOnDuplicate set drops the later record instead of throwing.
 /// </summary>
 internal class PropertyTable
 {
 	private BlockMap<ushort, PropertyBase> properties;
 
+	private readonly bool keepFirstOnDuplicate;
+
 	public PropertyTable()
+		: this(false)
 	{
+	}
+
+	/// <param name="keepFirstOnDuplicate">
+	/// True to keep the first record and drop later ones with the same key; false to throw.
+	/// </param>
+	public PropertyTable(bool keepFirstOnDuplicate)
+	{
+		this.keepFirstOnDuplicate = keepFirstOnDuplicate;
 		this.SetProperties(new BlockMap<ushort, PropertyBase>());
 	}
 
@@ -34,6 +46,10 @@
 			if (Logger<OfficeArtLogSource>.d())
 			{
 				Logger<OfficeArtLogSource>.a("{0F34D6A9-87B1-4E8B-B3AE-73F942DE34F0}", "Read", "Parsing OfficeArtPropertyTable failure. Key already exits:" + property.a.c.a().Value);
+			}
+			if (keepFirstOnDuplicate)
+			{
+				return;
 			}
 			throw new ParseException2("{0F34D6A9-87B1-4E8B-B3AE-73F942DE34F0}Parsing OfficeArtPropertyTable failure. Key already exits:" + property.a.c.a().Value);
 		}
